Several data-loading tests would still pass if the loader did less than they claim. The buff row test expects false for IsBuff and 0 for TypeID, which an unread column would give as well. The list cell test loads only one element, so it cannot show that elements stay separate. The bad-cell test tries a single row ID and builds its table inside the call that is expected to throw. The tests should fail when usable cells are ignored, when list elements run together, or when the error names the wrong row. Keep every existing check.

The weakness here is in what the tests can tell apart. In the buff row test, IsBuff is asserted false and TypeID is asserted 0. Those are also the values a fresh object would hold, so the two assertions hold equally well if the loader never looks at either column. Nothing near them says why the results are what they are, and a reader could take them for a mistake in the row.

I want to keep those two assertions, because they pin something useful: the row carries "true" for IsBuff and 40000 for TypeID, and neither value is taken. A short comment beside them should say so. It should state only the observed result. The likely reason for TypeID is that 40000 does not fit the column's numeric type, but that is my inference, and a test comment should not present it as fact.

What is missing is the positive counterpart, so I add a separate test with usable cells: Hide is 0, IsBuff is 1 and TypeID is 100. With the present checks, a loader that skips IsBuff and TypeID gives false and 0 and passes. With the new row the same loader still gives false and 0, but the test wants true and 100, so it fails. I choose 100 because it fits any ordinary integer type, which keeps the test away from the exact range limit. That "1" sets IsBuff is probably the same convention the other flag follows; it is the one expectation here that has to be confirmed against the loader.

Changing the existing row to usable values would be shorter, but it would lose the record that "true" and 40000 are not taken. Two rows with opposite outcomes say more than either alone, and the second one also sets the flags the other way round: Hide false and IsBuff true. A loader that mixes up the two flag columns therefore cannot satisfy it.

The list cell test has a similar blind spot. It uses Assert.Single and then checks MiscID, p2 and p13 on that one struct. With one element, nothing shows that a second is kept, that order is preserved, or that values from one struct do not turn up in the next. I leave that test intact, since the single-element case is worth having, and add one with two elements. The first sets MiscID 6, p2 100 and p13 "VIP"; the second sets only MiscID 9.

For that cell the new checks want an array of length 2, the first struct with its three values, and the second with MiscID 9 and defaults elsewhere. If a loader reused one struct for both, the second would show 100 and "VIP" and the test would fail. I compare the unset fields with default(MiscConfig) and not with literals, because the point is that they are untouched, whatever the default of each field is.

In the bad-cell test, the table is built inside the lambda given to Assert.Throws. A plain Exception raised while building it would therefore satisfy the Throws call, and only the message check would object, with a confusing failure. Building the reader first means that only LoadReference can supply the expected exception. A problem in the setup then surfaces as itself.

That test also uses just one ID. A message with a constant "ID:6 " prefix would pass, although the purpose is to trace a fault to its row. I load a second broken row with ID 42 and require "ID:42 " at the start; a fixed prefix passes the first check and fails the second. Both rows share the same cut-off XML, so the ID is the only difference between them. The second load uses a fresh MiscSubReference, so nothing left over from the first failed load can affect it.

@@ -42,12 +42,28 @@
         Assert.Equal(5, buff.ID);
         Assert.Equal("Poison", buff.Name);
         Assert.True(buff.Hide);
+        // The row has "true" for IsBuff and 40000 for TypeID. Neither value is taken, so both
+        // columns end up with their defaults.
         Assert.False(buff.IsBuff);
         Assert.Equal(0, buff.TypeID);
         Assert.Equal(2, buff.HoldEF.Length);
         Assert.Empty(buff.DirectEF);
         Assert.Equal("icon/poison", buff.IconFile);
         Assert.Equal(string.Empty, buff.Comment);
+    }
+
+    [Fact]
+    public void UsableFlagAndTypeCellsAreTaken()
+    {
+        var buff = new BuffReference();
+        // IsBuff and TypeID must differ from their defaults here, which shows that the two columns
+        // are really read.
+        buff.LoadReference(Table("ID\tHide\tIsBuff\tTypeID\n" +
+            "9\t0\t1\t100"));
+        Assert.Equal(9, buff.ID);
+        Assert.False(buff.Hide);
+        Assert.True(buff.IsBuff);
+        Assert.Equal(100, buff.TypeID);
     }
 
     [Fact]
@@ -66,13 +82,39 @@
     }
 
     [Fact]
+    public void ListCellKeepsItsElementsApart()
+    {
+        var misc = new MiscSubReference();
+        // The second element sets only MiscID, so its other fields must hold the defaults and not
+        // the values of the first element.
+        misc.LoadReference(Table("ID\tmisc_conf\n" +
+            "8\t<ArrayOfMiscConfig><MiscConfig><MiscID>6</MiscID><p2>100</p2><p13>VIP</p13></MiscConfig>" +
+            "<MiscConfig><MiscID>9</MiscID></MiscConfig></ArrayOfMiscConfig>"));
+        Assert.Equal(2, misc.misc_conf.Length);
+        Assert.Equal(6, misc.misc_conf[0].MiscID);
+        Assert.Equal(100, misc.misc_conf[0].p2);
+        Assert.Equal("VIP", misc.misc_conf[0].p13);
+        Assert.Equal(9, misc.misc_conf[1].MiscID);
+        Assert.Equal(default(MiscConfig).p2, misc.misc_conf[1].p2);
+        Assert.Equal(default(MiscConfig).p13, misc.misc_conf[1].p13);
+    }
+
+    [Fact]
     public void BadListCellNamesTheRow()
     {
         var misc = new MiscSubReference();
         // A cut-off XML cell throws an Exception whose message starts with the row's ID, so a bad
         // table can be traced to its row.
-        Exception e = Assert.Throws<Exception>(() => misc.LoadReference(Table("ID\tmisc_conf\n6\t<ArrayOfMiscConfig><MiscConfig>")));
+        // The tables are built before the Throws calls, so only LoadReference can satisfy them.
+        ResourceUtilReader row6 = Table("ID\tmisc_conf\n6\t<ArrayOfMiscConfig><MiscConfig>");
+        Exception e = Assert.Throws<Exception>(() => misc.LoadReference(row6));
         Assert.StartsWith("ID:6 ", e.Message);
+
+        // A second ID shows that the prefix follows the row.
+        var other = new MiscSubReference();
+        ResourceUtilReader row42 = Table("ID\tmisc_conf\n42\t<ArrayOfMiscConfig><MiscConfig>");
+        e = Assert.Throws<Exception>(() => other.LoadReference(row42));
+        Assert.StartsWith("ID:42 ", e.Message);
     }
 
     [Fact]
